The desktop startup path always exits with code 0, even when it fails. If the main window cannot be constructed, or the login window cannot be created, the user sees an error box and the process still reports success. Only failures that escape to the outer handler produce 1. Scripts and launchers that check the exit code cannot tell a broken start from a normal session.

Wanted exit codes:
- 0 after a normal session, and when the user simply dismisses the login.
- 1 whenever startup fails.
- Whatever code the message loop ends with should be passed through.

Today `Main` has two console modes. The validate mode sets `Environment.ExitCode` from `Validator.Evaluate(lines)`, so a script can rely on 0 or 1. The windowed mode sets `Environment.ExitCode = 1` only in its outer `catch`, which handles exceptions thrown while building the `App`, loading its markup, or anything that escapes `Run`.

`Run` handles two startup failures itself:
- `new LoginWindow()` throws.
- `new MainWindow()` throws.

Each one shows a message box, calls `app.Shutdown()` and returns normally. Nothing assigns `Environment.ExitCode` on those paths, so `Main` returns with it still 0. The same happens when the login dialog comes back without a confirmed successful login.

On the healthy path, `Run` ends in `app.Run()`. That call returns an int: the exit code handed to `Shutdown` when the loop stopped. The result is discarded, so even a deliberate non-zero shutdown from inside the running application is lost.

The root cause is that `Run` is `void`. It has no way to tell `Main` how the session ended. Its only channel back is an exception, and it swallows the two exceptions it knows about. The fix is to let `Run` report an exit code:
- `Run` returns an int.
- `Main` assigns `Environment.ExitCode = Run(app)`.

This mirrors the validate branch a few lines above, where the exit code is also decided in `Main` from a computed result. The healthy path becomes `return app.Run();`, so the dispatcher's own exit code flows straight through. When the main window closes under `ShutdownMode.OnMainWindowClose`, the implicit shutdown uses 0, so a normal session still exits with 0.

I considered a smaller alternative: write `Environment.ExitCode = 1` inside each failure branch of `Run` and leave it `void`. That would fix the two catch blocks. It still throws away the value from `app.Run()`, though, and it scatters process-level state through a method that otherwise only deals with windows. Returning the code also makes every exit path of `Run` state its outcome explicitly. The compiler then refuses a forgotten `return` in any future branch, and that guarantee is worth having here.

On the failure paths I also change `app.Shutdown()` to `app.Shutdown(1)`. `Application` records the code passed to `Shutdown`. Passing the same value that `Run` returns keeps the application object and the process in agreement. The message loop never runs on those paths, so the returned value is what actually decides the exit code. The existing code already calls `Shutdown` before `Run` on these paths, so adding the argument does not change when or how the application shuts down.

The login result needs more thought. The current condition `r != true || !login.LoginSucceeded` folds two different situations into one branch:
- When `ShowDialog` returns anything other than `true`, the user closed or cancelled the dialog. That is a legitimate choice, not a failure, and should keep exiting with 0, as it does today.
- When the dialog reports `true` but `LoginSucceeded` is false, the window claims a confirmed result without a successful login. That is an inconsistent state and counts as a failed start.

So I split the condition into two checks. The first returns 0 with a plain `Shutdown()`. The second returns 1 with `Shutdown(1)`. The rule that both conditions must hold before the main window appears is unchanged. I extend the comment there so it states which outcome exits with which code.

Worked examples, all launched without arguments:
- The session provider reports no authenticated session and the user closes the login window. Under the present lines `r` is not `true`, `Run` returns and the process exits 0. Under the new lines the first check returns 0, so the exit code is still 0.
- The user logs in, but the `MainWindow` constructor throws. Under the present lines the user sees the error box built from `StringTable.GetString18()` and the process exits 0. Under the new lines the same box appears, `Run` returns 1 and the process exits 1.
- `WpfPackUri.LoadComponent` throws. That reaches the outer `catch` and exits 1 both before and after.

Exceptions thrown by `InitializeAsync`, or escaping `app.Run()`, still reach the outer `catch` and still produce 1. That handler runs instead of the assignment, so its value is the one that stands. That is correct, because an exception means the session did not end cleanly.

I also update two comments:
- The file's header comment describes the windowed flow in prose. I add a sentence saying the exit code reports how the session ended, so the header stays accurate.
- I give `Run` a short comment describing its new return value.

No names other files rely on change: `Run` is private, and `Main` keeps its signature. `Application.Shutdown(int)` and the int returned by `Application.Run()` are standard WPF members, so no new import is needed.

A test should pin down these outcomes:
- A cancelled login yields 0.
- A dialog returning true without `LoginSucceeded` yields 1.
- A throwing `LoginWindow` or `MainWindow` constructor yields 1.
- A main window closed normally yields 0.

The WPF parts make this awkward to unit test. A scripted launch that forces each constructor failure and checks the process exit code is probably the most practical check. The validate mode's exit code should be checked too, to confirm it is untouched.

@@ -3,7 +3,9 @@
  * console-only modes that print lines and return without creating any WPF objects. Otherwise it
  * builds the App, loads its markup, and hands it to Run. Run initializes the auth session, shows a
  * modal login when no authenticated session exists, then shows the main window and enters the
- * message loop.
+ * message loop. The process exit code reports how the windowed session ended: 0 after a normal
+ * session or a dismissed login, 1 when startup fails, and otherwise whatever code the message
+ * loop was shut down with.
  */
 using System.Windows;
 using ZenriNix.Views;
@@ -55,7 +57,9 @@
             // Explicit shutdown keeps closing the login dialog from ending the application before
             // the main window exists.
             app.ShutdownMode = ShutdownMode.OnExplicitShutdown;
-            Run(app);
+            // Run reports how the session ended, so failures it handles itself still reach the
+            // process exit code instead of leaving it at 0.
+            Environment.ExitCode = Run(app);
         }
         catch (Exception ex)
         {
@@ -68,7 +72,10 @@
         }
     }
 
-    private static void Run(App app)
+    // Returns the exit code for the process: 1 when a window cannot be created or the login
+    // reports a confirmed result without success, 0 when the user dismisses the login, and the
+    // message loop's own exit code after a normal session.
+    private static int Run(App app)
     {
         // Blocks this STA thread until initialization completes, so GetSession below reads the
         // initialized state.
@@ -88,17 +95,25 @@
                     StringTable.GetString16(),
                     MessageBoxButton.OK,
                     MessageBoxImage.Error);
-                app.Shutdown();
-                return;
+                app.Shutdown(1);
+                return 1;
             }
 
             bool? r = login.ShowDialog();
             // Both a true dialog result and LoginSucceeded are required, so a cancelled or failed
-            // login ends the app.
-            if (r != true || !login.LoginSucceeded)
+            // login ends the app. Closing the dialog without confirming is the user's choice and
+            // exits with 0; a confirmed dialog that still reports no successful login is a failed
+            // start and exits with 1.
+            if (r != true)
             {
                 app.Shutdown();
-                return;
+                return 0;
+            }
+
+            if (!login.LoginSucceeded)
+            {
+                app.Shutdown(1);
+                return 1;
             }
         }
 
@@ -114,8 +129,8 @@
                 StringTable.GetString16(),
                 MessageBoxButton.OK,
                 MessageBoxImage.Error);
-            app.Shutdown();
-            return;
+            app.Shutdown(1);
+            return 1;
         }
 
         app.MainWindow = win;
@@ -123,6 +138,8 @@
         app.ShutdownMode = ShutdownMode.OnMainWindowClose;
         win.Show();
         WindowActivator.ActivateWindow(win);
-        app.Run();
+        // app.Run returns the code the application was shut down with, which is 0 when the main
+        // window simply closes; passing it on keeps any deliberate non-zero shutdown visible.
+        return app.Run();
     }
 }
